When the title definitions fail to load, the log gives little to go on. If no resource arrives, or the text yields no JSON object, nothing is logged at all. If one entry is bad, the message does not say which entry or which field caused it, and a duplicate id is reported without the id. Callers waiting for their callback simply never hear back.

Every failed load should leave an error that names the file, the cause and, where there is one, the entry and field at fault. Duplicate reports should identify both titles. What gets loaded, and when callbacks run, must not change.

The load has several ways to fail, and they differ in how much they tell. MakeTitleDefs returns false without a word when retVal is null, and again when the parsed JsonData is null. The callback in LoadData then stores false in isLoaded and skips loadDone. For those two causes the only symptom is a caller that never continues. Nothing in the log links that silence to the title file.

The failures that do get logged are thin. The catch writes ex.Message followed by retVal.ToString(), so the reader gets the runtime's complaint and whatever the resource prints as, but not the position reached. An entry is built from six fields, any of which can throw if it is absent or null. A message about a null reference or a missing key does not say which of the six it was, nor which entry was being read.

Take a file with entry "1" valid and entry "2" whose ID is "x2". Today int.Parse throws, and the log shows a general complaint about the input format followed by the resource. With the new lines the same file gives: MakeTitleDefs: Parsing stopped at entry "2". Field "ID" is not a valid int: "x2". The resource print still follows on the next line, since it may help and I have no reason to take it away. After that, LoadData reports the file name and that one title is left in the map.

That second message belongs in LoadData because only the callback there knows both fileName and whether somebody passed a loadDone. MakeTitleDefs knows the cause, LoadData knows the consequence, so each logs its own half. At login the load is started with null for the callback, so the text mentions loadDone only when there is one to skip. Otherwise it would describe a waiting caller that does not exist.

I include dataMap.Count in that message because a failed load does not always leave the same state. When nothing is delivered, the method returns before the map is cleared, so a failed reload keeps the old titles. When an entry throws, the map has been cleared and holds only the entries added before it. The count makes the two cases distinguishable, although IsLoaded is false in both.

For the entry position I keep the current key in a local declared outside the try, so the catch can read it. It stays null until the loop reaches its first entry. Malformed JSON, or a root that cannot be enumerated as an object, is therefore reported as stopping before the first entry. The alternative is a try around each entry, but that invites skipping bad entries and carrying on, which would turn a failed load into a partial success. That is a different policy, and callers would notice it.

For the field I route all six reads through one small method that catches whatever the lookup or ToString throws and raises a FormatException naming the field, with the first exception kept inside. The exception type changes, but it goes no further than the catch in MakeTitleDefs, which handles every Exception alike. The ID needs its own check, because the read can succeed and the conversion still fail. int.TryParse accepts the same strings as int.Parse, so no id that loads today is refused, and the rejected text can go into the message. The comment there mentions int.Parse, so it has to be reworded.

A resource that is not a TextAsset is another case worth separating. Today the as cast gives null, reading text throws, and the log shows a null reference error, which points at the wrong thing. Testing the type first lets the message state what actually arrived. The result is false either way, and the map is untouched either way, because the throw happens before the clear.

The duplicate message currently says only that the same key exists. If entries "5" and "9" both carry ID 5, the log does not say so, and the object keys look perfectly distinct to anyone checking the file. The new text adds the later entry's key, the shared id, the name that was kept and the name that was dropped. I keep the opening words so that a search for them still finds it. The first entry still wins, and the load still succeeds.

A test should pin the outcomes first: a bad ID in the second entry leaves IsLoaded false, loadDone uncalled and the first title readable through GetData. It should then check that the error contains the entry key, the field name and the rejected value, and that a null resource produces both messages. A repeated id should still run loadDone and return the first title. A clean load should log no error, so successful starts stay quiet.

@@ -64,8 +64,14 @@
 			{
 				bool flag = TitleDef.MakeTitleDefs(res);
 				// A failed parse sets isLoaded to false and skips loadDone, so a caller waiting on
-				// it gets no callback.
+				// it gets no callback. The error below names the file and says so.
 				TitleDef.isLoaded = flag;
+				if (!flag)
+				{
+					Debug.LogError("LoadData: Title definitions not loaded from " + fileName
+						+ ". Titles left in map: " + TitleDef.dataMap.Count
+						+ (loadDone != null ? ". loadDone is not called." : "."));
+				}
 				if (flag && loadDone != null)
 				{
 					loadDone.Invoke();
@@ -82,14 +88,23 @@
 	{
 		if (retVal == null)
 		{
+			Debug.LogError("MakeTitleDefs: No resource was delivered.");
 			return false;
 		}
+		if (!(retVal is TextAsset))
+		{
+			Debug.LogError("MakeTitleDefs: Expected a TextAsset but got " + retVal.GetType().FullName + ".");
+			return false;
+		}
+		// Key of the entry being parsed, null until the first one is reached.
+		string entryKey = null;
 		bool result;
 		try
 		{
 			JsonData jsonData = JsonMapper.ToObject((retVal as TextAsset).text);
 			if (jsonData == null)
 			{
+				Debug.LogError("MakeTitleDefs: The text gave no JSON object.");
 				result = false;
 			}
 			else
@@ -99,6 +114,7 @@
 				TitleDef.dataMap.Clear();
 				foreach (string text in ((IDictionary)jsonData).Keys)
 				{
+					entryKey = text;
 					TitleDef titleDef = TitleDef.MakeTitleDef(jsonData[text]);
 					// On a duplicate id, the first entry is kept and the later one is only logged.
 					if (!TitleDef.dataMap.ContainsKey(titleDef.id))
@@ -107,7 +123,9 @@
 					}
 					else
 					{
-						Debug.LogError("MakeTitleDefs: Same key exist.");
+						Debug.LogError("MakeTitleDefs: Same key exist. Entry \"" + text + "\" repeats id " + titleDef.id
+							+ ": kept \"" + TitleDef.dataMap[titleDef.id].name
+							+ "\", dropped \"" + titleDef.name + "\".");
 					}
 				}
 				result = true;
@@ -115,24 +133,47 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.Message + "\n" + retVal.ToString());
+			string place = entryKey == null
+				? "before the first entry"
+				: "at entry \"" + entryKey + "\"";
+			Debug.LogError("MakeTitleDefs: Parsing stopped " + place + ". "
+				+ ex.Message + "\n" + retVal.ToString());
 			result = false;
 		}
 		return result;
 	}
 
+	// Reads one field as text. A missing or null field throws with the field name in the message,
+	// so the error logged by MakeTitleDefs can point at it.
+	private static string ReadField(JsonData jdTitle, string field)
+	{
+		try
+		{
+			return jdTitle[field].ToString();
+		}
+		catch (Exception ex)
+		{
+			throw new FormatException("Field \"" + field + "\" can't be read: " + ex.Message, ex);
+		}
+	}
+
 	private static TitleDef MakeTitleDef(JsonData jdTitle)
 	{
-		// A non-numeric ID makes int.Parse throw, which fails the whole load through the catch in
-		// MakeTitleDefs.
+		// A non-numeric ID throws, which fails the whole load through the catch in MakeTitleDefs.
+		string idText = TitleDef.ReadField(jdTitle, "ID");
+		int parsedId;
+		if (!int.TryParse(idText, out parsedId))
+		{
+			throw new FormatException("Field \"ID\" is not a valid int: \"" + idText + "\".");
+		}
 		return new TitleDef
 		{
-			id = int.Parse(jdTitle["ID"].ToString()),
-			name = jdTitle["Name"].ToString(),
-			getWay = jdTitle["GetWay"].ToString(),
-			descrption = jdTitle["Description"].ToString(),
-			time = jdTitle["time"].ToString(),
-			picName = jdTitle["picname"].ToString()
+			id = parsedId,
+			name = TitleDef.ReadField(jdTitle, "Name"),
+			getWay = TitleDef.ReadField(jdTitle, "GetWay"),
+			descrption = TitleDef.ReadField(jdTitle, "Description"),
+			time = TitleDef.ReadField(jdTitle, "time"),
+			picName = TitleDef.ReadField(jdTitle, "picname")
 		};
 	}
 }
